CheckAvailableStock is harder to read than its job warrants. It starts with placeholder values that are never used and settles its answer far from where it hands it back. Make the two outcomes obvious at a glance, with the same results and exceptions for callers.

CheckAvailableStock declares everything before the try: strAvailableQty as an empty string, Htparam without a value, and Dset as a fresh DataSet. None of those starting values matters. Dset is overwritten by the procedure call before anything reads it, and strAvailableQty is set in both branches of the row check. The empty string is the misleading part, because it looks like a third possible default next to "0", and a reader has to follow both branches and the catch to the final return to rule that out.

I declare Htparam and Dset where they get their real values, and let each outcome return on the spot. With a row present, the method returns the cell from inside the if; otherwise it falls through to return "0". The compiler accepts this without a trailing return because the catch always throws. I keep the row check as it is instead of inverting it, so the comment about reading by position stays beside the expression it explains. I also leave ItemArray[7] alone. Indexing the row directly would be shorter, but with too few columns its out-of-range exception carries a different message, and this change should not alter what a caller can observe.

Take a first row whose eighth cell holds 9. Today strAvailableQty goes from "" to "9" and is returned after the try; afterwards "9" is returned straight from the branch. With an empty first table, today the else branch stores "0" and the last line returns it; afterwards the method returns "0" directly. A DBNull in that cell gives an empty string both ways, since the same ToString call runs on the same value.

With no result sets, Tables[0] still throws inside the try and the catch still passes the exception on. The kit tests already expect "9" for a stocked batch, which covers the branch with rows. A case with an empty first table expecting "0" is worth pinning down too, as that is the path whose shape changes most.

@@ -685,41 +685,31 @@
         public string CheckAvailableStock( BusinessDTO_ELROLIA.PmsStudyProductReceiptDTO objProductreceipt)
         {
 
-            string strAvailableQty = "";
-            Hashtable Htparam;
-            DataSet Dset = new DataSet();
-            try
-            {
-
-                Htparam = new Hashtable();
+            try
+            {
+                Hashtable Htparam = new Hashtable();
 
                 Htparam.Add(clsParameters.vWorkSpaceId, (objProductreceipt.vWorkSpaceId));
                 Htparam.Add(clsParameters.nProductNo, (objProductreceipt.nProductNo));
                 Htparam.Add(clsParameters.nStudyProductBatchNo, (objProductreceipt.nStudyProductBatchNo));
                 Htparam.Add(clsParameters.nStorageLocationNo, (objProductreceipt.nStorageLocationNo));
 
-                Dset = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Proc_CheckAvailableStock, Htparam);
+                DataSet Dset = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Proc_CheckAvailableStock, Htparam);
                 // With no result sets, Tables[0] throws and the exception is passed back to the
                 // caller rather than returning "0".
                 if (Dset.Tables[0].Rows.Count > 0)
                 {
                     // The value is read by position (index 7) rather than by column name, so it
                     // depends on the column order the procedure returns.
-                    strAvailableQty = Dset.Tables[0].Rows[0].ItemArray[7].ToString();
-                }
-                else
-                {
-                    strAvailableQty = "0";
-                }
-
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-
-            return strAvailableQty;
-
+                    return Dset.Tables[0].Rows[0].ItemArray[7].ToString();
+                }
+
+                return "0";
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
         }
 
         public bool CheckOldPassword(string userid, string usertypecode, string newPassword)
